The locked lookup of a pooled native font by name is written out twice in UENativeFonts, once in Of and once in PagePaths. The locking rule and the meaning of a miss should be stated in one place, so the two cannot drift apart. Results for callers must stay the same.

Of and PagePaths both answer the same question: which pooled font, if any, goes by this name? Each takes the lock on _byName, calls TryGetValue and turns a miss into null. Once each has a name to look up, they differ only in what they do with a hit: Of returns the font itself, while PagePaths wraps its PagePath in a one-element array. The dictionary and its lock belong together, yet every reader has to remember the pairing. If the pool's key or locking changed, both bodies would have to change in step.

I put the lookup in a small private method, Find, right beside _byName, and let both readers call it. Having PagePaths go through Of would be the other obvious route, but Of takes a font handle as an object, so PagePaths would have to build a handle just to unpack it again. A lookup by plain name is what the two really share. The code that fills the pool probably needs its check and its insert under a single lock, so I leave it alone; splitting it around Find would open a gap between the two steps.

Take a pool that holds "NativeFont16". PagePaths("NativeFont16") gives a one-element array with that font's PagePath today, and still does through Find. PagePaths("nativefont16") gives the same, because the dictionary compares names with OrdinalIgnoreCase. PagePaths("Other") gives null before and after, and that null matters: the engine falls back to its ordinary font source when it gets one. A null name must still become an empty string before the lookup, since the dictionary would throw on a null key, so that conversion stays in PagePaths and Find takes a non-null name.

One small shift is that PagePaths now reads PagePath and allocates the array after the lock is released. Of already hands the font out of the lock for callers to read, so this asks nothing new of the object. A test should pin down a hit, a hit in different case, an unknown name and a null name for PagePaths, and check that Of returns the same instance for two handles of one height.

@@ -398,6 +398,15 @@
     // _byName is the lookup Of/PagePaths use.
     private static readonly Dictionary<string, UENativeFont> _byName = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The pooled font of that name, or null if there is none.</summary>
+    private static UENativeFont? Find(string name)
+    {
+        lock (_byName)
+        {
+            return _byName.TryGetValue(name, out var f) ? f : null;
+        }
+    }
+
     /// <summary>CreateNativeFont(Face, Height). Only <see cref="UENativeFont.SubstitutedFace"/> is
     /// supported; the first request at a height is logged as substituted.</summary>
     public static UEResourceRef Create(string face, int height)
@@ -439,20 +448,14 @@
         {
             return null;
         }
-        lock (_byName)
-        {
-            return _byName.TryGetValue(r.Name, out var f) ? f : null;
-        }
+        return Find(r.Name);
     }
 
     /// <summary>Page publish paths of a native font by name (LoadPageOf) — one per pooled height.</summary>
     public static string[]? PagePaths(string name)
     {
-        lock (_byName)
-        {
-            // A null name is looked up as an empty string and so finds nothing; a font always has
-            // exactly one page.
-            return _byName.TryGetValue(name ?? "", out var f) ? new[] { f.PagePath } : null;
-        }
+        // A null name is looked up as an empty string and so finds nothing; a font always has
+        // exactly one page.
+        return Find(name ?? "") is { } f ? new[] { f.PagePath } : null;
     }
 }
